The world map decides on its own that a world unlocks once the world before it reaches 35 stars. The star totals it shows, "/45" for the first world and "/50" for the second, are typed straight into the text strings. A designer who rebalances levels or adds levels to a world has to change code in several spots. If the two numbers drift apart, a world can quietly become impossible to unlock.

Star totals and unlock requirements should be set per world in the inspector. Today's numbers stay as the defaults. A clear warning should appear when a requirement can never be met.

Today the controller uses three bare numbers that belong together. In the start coroutine, the star labels are built as `GeneralSettings.starsInWorld[0] + "/45"` and `GeneralSettings.starsInWorld[1] + "/50"`. In `UnlockNextWorld`, both of the first two branches compare `GeneralSettings.starsInWorld[i - 1]` against 35. The first branch shows the lock card while the previous world has fewer than 35 stars. The second branch flips `Variables.isWorldUnlocked[i]` to 1 and plays the clock animation once it has 35 or more. Nothing ties the 35 to the 45 it is measured against. Nothing lets a scene or prefab change any of them without touching code.

I want two public arrays on the component, both indexed by world. `maxStarsInWorld` holds the total shown after the gained stars. `starsToUnlockWorld` holds the stars needed in the previous world to open a given world. Index 0 of the second array belongs to the first world, which the loop never locks, because it starts at `i = 1`. Keeping the arrays indexed by the world itself, rather than by `i - 1` like `lockInfo`, matches how designers think about it: "world two needs 35". It also keeps the lookup in the loop as `GetStarsToUnlockWorld(i)`, with no off-by-one to explain.

The defaults have to reproduce today's behaviour exactly: `{ 45, 50 }` for the totals and `{ 0, 35 }` for the requirements. The tests compare the labels to `total + "/45"` and `"12/50"`, and they read `lockInfo[0]`, `playButtons[0]` and `lockAnimation[0].playCount` for a given star count. All of that must come out the same. The menu scene builds the controller with `AddComponent`, so the field initializers run there and it gets the defaults without any new setup. For components already saved in scenes, Unity probably keeps the initializer values for fields that have no serialized data yet, so existing content should also keep 45/50/35.

An inspector array can be resized to zero, left shorter than `worlds`, or hold a nonsense entry. So I read the arrays only through two small public accessors that fall back when the entry is missing or unusable. `GetMaxStarsInWorld` accepts only positive values. Otherwise it falls back to a private static default table with the same 45 and 50, and returns 0 for a world beyond that table. `GetStarsToUnlockWorld` accepts zero and up, since zero sensibly means "open as soon as the map is shown". Otherwise it falls back to a private constant of 35. With that, a bad inspector value degrades to the old behaviour instead of throwing an index exception in the middle of the unlock loop. Making the accessors public also gives the menu code one place to ask for these numbers later, instead of copying them.

I considered a single array of "percentage of the previous world's stars" instead of two absolute arrays. That ties the threshold to the total automatically. But it turns the familiar 35-of-45 into an awkward fraction and changes what designers type. It also can't express "exactly 35" once the total changes. Two absolute arrays plus a consistency warning keep the numbers readable and still catch the dangerous case.

That dangerous case is a requirement larger than the total of the previous world. Then the first branch of `UnlockNextWorld` is taken forever, and the world behind it can never open. I check this once in `Awake`, where `worlds` is already indexed. For each `i` from 1, I compare `GetStarsToUnlockWorld(i)` with `GetMaxStarsInWorld(i - 1)`. I warn through `Debug.LogWarning` only when the total is known (greater than zero) and the requirement exceeds it. It is a warning and not an exception, because the game still runs correctly for every world that can be reached. With the defaults, 35 against 45 passes silently.

In the start coroutine, the label lines become `GeneralSettings.starsInWorld[0] + "/" + GetMaxStarsInWorld(0)`, and the same with index 1 for the second label. Concatenating an int into a string gives the same characters the literals gave. With 12 stars in world two, the old line gives "12/50" and the new one also gives "12/50" under the defaults. If a designer sets `maxStarsInWorld[1]` to 60, the label reads "12/60" with no code change. The comment above these lines claims the denominators are fixed. I reword it to say where they come from.

In `UnlockNextWorld`, I read the requirement once per iteration into a local `starsNeeded`, then use it in both comparisons. The `<` and `>=` then always use the same value, and no star count can fall into neither branch. The block comment at the top of the loop names 35 as the threshold, and the comment in the unlock branch says "after reaching 35 stars". Both become false, so I rewrite them to refer to the configured requirement, noting that 35 is the default.

Two worked cases with the defaults. With `starsInWorld[0]` at 34 and `isWorldUnlocked[1]` at 0, the old code takes the lock branch because 34 < 35. The new code reads `starsNeeded` as 35 and takes the same branch. With 35 stars, both versions take the second branch, set the flag, save it and start `UnlockAnim`. Now suppose a designer sets `starsToUnlockWorld[1]` to 40. At 35 stars the old code would unlock, while the new code keeps the lock card up until the previous world's total reaches 40.

One consequence is worth stating plainly. The last two branches of `UnlockNextWorld` check `Variables.isWorldUnlocked[i] == 1` and `GeneralSettings.currentWorld`, and ignore stars. So raising a requirement later never locks a world a player already opened. That is the behaviour I want, because unlocks are persisted and should not be taken back by a balance change.

Nothing else moves. `SumStarsInWorld` still sums only unlocked levels and writes the same PlayerPrefs keys. `SetPlayerPrefs` still saves only world index 1. The scroll arithmetic and the animation coroutines are untouched. I am not clamping the gained stars to the configured total either. The label should show what was actually earned, even if a total is set too low. That mistake is the designer's to notice, and the `Awake` check only guards the unlock requirement.

Tests should pin down several things. The default labels stay "N/45" and "N/50". The unlock boundary still sits at 35 by default, so 34 keeps `lockInfo[0]` active and 35 hides it and plays `lockAnimation[0]`. A changed `starsToUnlockWorld[1]` moves that boundary, and a changed `maxStarsInWorld[1]` changes the second label. An empty or short array falls back to 45/50/35 instead of throwing. A negative requirement or a non-positive total also falls back to the defaults.

A further test can check the warning. A requirement above the previous world's total should log a warning from `Awake`, and the default pair should log nothing.

@@ -76,6 +76,28 @@
     public Animation[] lockAnimation;
 
     /// <summary>
+    /// Maximum stars that can be gained in every world, shown as the total after the gained stars.
+    /// Index 0 is the first world.
+    /// </summary>
+    public int[] maxStarsInWorld = { 45, 50 };
+
+    /// <summary>
+    /// Stars needed in the previous world to unlock a world. Index 0 belongs to the first world,
+    /// which is never locked, so its value is not used.
+    /// </summary>
+    public int[] starsToUnlockWorld = { 0, 35 };
+
+    /// <summary>
+    /// Totals used when a world has no usable entry in maxStarsInWorld
+    /// </summary>
+    private static readonly int[] defaultMaxStarsInWorld = { 45, 50 };
+
+    /// <summary>
+    /// Requirement used when a world has no usable entry in starsToUnlockWorld
+    /// </summary>
+    private const int defaultStarsToUnlockWorld = 35;
+
+    /// <summary>
     /// Unlock animation state
     /// </summary>
     private int unlockLevelsStateHash;
@@ -107,6 +129,18 @@
         // least two items and evenly spaced cards. For example, cards at x 0 and 800 give a step
         // of 800.
         distanceBetweenElements = (int)Mathf.Abs(worlds[1].GetComponent<RectTransform>().anchoredPosition.x - worlds[0].GetComponent<RectTransform>().anchoredPosition.x);     
+
+        // A world whose requirement is higher than the total of the world before it could never be
+        // unlocked, so such a setting is reported right away.
+        for (int i = 1; i < worlds.Length; i++)
+        {
+            int required = GetStarsToUnlockWorld(i);
+            int available = GetMaxStarsInWorld(i - 1);
+            if (available > 0 && required > available)
+            {
+                Debug.LogWarning("World " + (i + 1) + " needs " + required + " stars, but only " + available + " can be gained in world " + i);
+            }
+        }
     }
 
     /// <summary>
@@ -133,10 +167,10 @@
         // starsInWorld.
         SumStarsInWorld(GeneralSettings.currentWorld);
 
-        // The denominators 45 and 50 are fixed maximum star counts for the two worlds, shown as
-        // for example "12/45".
-        starsInWorlds.worldOneStars.text = GeneralSettings.starsInWorld[0] + "/45";
-        starsInWorlds.worldTwoStars.text = GeneralSettings.starsInWorld[1] + "/50";
+        // The denominators are the maximum star counts from maxStarsInWorld, shown as for example
+        // "12/45" with the default values.
+        starsInWorlds.worldOneStars.text = GeneralSettings.starsInWorld[0] + "/" + GetMaxStarsInWorld(0);
+        starsInWorlds.worldTwoStars.text = GeneralSettings.starsInWorld[1] + "/" + GetMaxStarsInWorld(1);
 
         for (int i = 0; i < starsCard.Length; i++)
         {
@@ -161,6 +195,41 @@
     public void TurnOnWorlds()
     {
         Variables.worldsOn = true;
+    }
+
+    /// <summary>
+    /// Maximum stars that can be gained in a world
+    /// </summary>
+    /// <param name="world"></param>
+    /// <returns></returns>
+    public int GetMaxStarsInWorld(int world)
+    {
+        if (maxStarsInWorld != null && world >= 0 && world < maxStarsInWorld.Length && maxStarsInWorld[world] > 0)
+        {
+            return maxStarsInWorld[world];
+        }
+
+        if (world >= 0 && world < defaultMaxStarsInWorld.Length)
+        {
+            return defaultMaxStarsInWorld[world];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stars needed in the previous world to unlock a world
+    /// </summary>
+    /// <param name="world"></param>
+    /// <returns></returns>
+    public int GetStarsToUnlockWorld(int world)
+    {
+        if (starsToUnlockWorld != null && world >= 0 && world < starsToUnlockWorld.Length && starsToUnlockWorld[world] >= 0)
+        {
+            return starsToUnlockWorld[world];
+        }
+
+        return defaultStarsToUnlockWorld;
     }
 
     /// <summary>
@@ -199,23 +268,25 @@
     /// </summary>
     public void UnlockNextWorld()
     {
-        // Each world from index 1 up depends on the stars of the world before it: reaching 35 or
-        // more stars unlocks it. The i - 1 index lines up lockInfo, starsCard and playButtons with
-        // that world.
+        // Each world from index 1 up depends on the stars of the world before it: reaching the
+        // value set for it in starsToUnlockWorld (35 by default) unlocks it. The i - 1 index lines
+        // up lockInfo, starsCard and playButtons with that world.
         for (int i = 1; i < worlds.Length; i++)
         {
+            int starsNeeded = GetStarsToUnlockWorld(i);
+
             //Show lock card
-            if (GeneralSettings.starsInWorld[i - 1] < 35 && Variables.isWorldUnlocked[i] == 0)
+            if (GeneralSettings.starsInWorld[i - 1] < starsNeeded && Variables.isWorldUnlocked[i] == 0)
             {
                 lockInfo[i - 1].SetActive(true);
                 starsCard[i - 1].SetActive(false);
                 playButtons[i - 1].SetActive(false);
             }
             //Play clock animation - when game is first time open
-            else if (GeneralSettings.starsInWorld[i - 1] >= 35 && Variables.isWorldUnlocked[i] == 0)
+            else if (GeneralSettings.starsInWorld[i - 1] >= starsNeeded && Variables.isWorldUnlocked[i] == 0)
             {
                 // The unlock is saved before its animation starts, so the clock animation plays
-                // only once, on the first check after reaching 35 stars.
+                // only once, on the first check after reaching the required stars.
                 Variables.isWorldUnlocked[i] = 1;
                 SetPlayerPrefs(i);
 
